Dim tiles are meant to read as translucent throughout, but several parts of them still draw at full strength. A dim fake tile shows its "S" at half alpha while the green "sahte" text under it stays solid. An islek dim tile keeps a fully opaque red dot. The underline and corner badge added for grouping are also drawn at their normal colours on a dim tile. The whole dim tile, including these marks, should fade together, so a faded tile cannot be mistaken for a live one. Non-dim tiles must look exactly as they do now.

A dim tile is drawn in `Create` by choosing translucent colours for the edge box (alpha 0.5) and the face (alpha 0.55). The label colour `c` gets `c.a = 0.5f`, or the joker purple with alpha 0.5. The drop shade and the text shadow are also skipped. Everything that takes its colour from `c` therefore fades correctly. That includes the non-islek dot, which uses `c.a * 0.35f`. The other coloured parts of the tile ignore `dim`.

There are four such parts. The islek dot is `new Color32(229, 57, 53, 255)` with no reference to `dim`. The "sahte" badge label on a fake tile is hard-coded to `new Color32(46, 125, 50, 255)`. `AddGroupMarks` builds the underline from `underline.Value` and the corner badge from `cornerColor ?? new Color32(27, 94, 32, 240)` with white text, and it knows nothing about dimness. `Create` calls it as `AddGroupMarks(root, underline, cornerText, cornerColor)`. So a dim fake tile shows a half-alpha "S" above a fully opaque green word. A dim islek tile has a solid red dot on a washed-out face. A dim tile with group marks keeps a bright underline and corner badge. The dim look exists to make a tile read as inactive, and these parts undo it.

Take a dim fake tile that is islek. Today the "S" has alpha 0.5, the "sahte" text has alpha 1 and the red dot has alpha 1. After the fix, all three have alpha 0.5. Now take a dim tile with a default corner badge. Today the badge background has alpha 240/255, about 0.94, and the text is opaque white. After the fix the background drops to about 0.47 and the text to 0.5.

I want one rule for every mark that does not already derive from `c`, so I will add a small private helper that halves a colour's alpha when `dim` is true and otherwise returns the colour unchanged. I multiply rather than set the alpha to 0.5, so a mark that is already translucent keeps its relative lightness. The default badge goes from 0.94 to 0.47 instead of jumping to exactly 0.5. An underline colour a caller passes with reduced alpha is halved, not overwritten. For the opaque red dot and the opaque green label, halving gives exactly 0.5, which matches the `c.a = 0.5f` used for the number. The number stays on its absolute 0.5 and keeps its own line. Routing it through the helper would change nothing visible, and that line is already correct.

I considered giving each spot its own inline `dim ? … : …` expression, as the edge and face colours do. That would mean four more colour literals with hand-written alphas, and the badge case needs the multiply anyway because its base alpha is not 1. One helper keeps the rule in one place.

`AddGroupMarks` is public. The render code calls it on its own for flipped tiles with four arguments: `AddGroupMarks(image, flagColor, badge, edgeTint)`. I will add `dim` as a trailing optional parameter that defaults to false. That call keeps compiling and keeps its current colours. `Create` passes its own `dim` through. Inside, the underline box colour, the badge background and the badge text colour all pass through the helper. Layout, rounding, sizes and raycast settings stay as they are.

With `dim` false, the helper returns its input, so every non-dim tile gets identical colours: the islek dot, the sahte label, the underline and the badge. That is the important invariant. The render code's slot call passes `false` for `dim` explicitly, and the other callers leave it at its default. So the ordinary board, rack, deck, discard and indicator tiles should look exactly as before. The change only shows for callers that ask for dim tiles, which probably exist elsewhere.

Some edge cases. A dim joker that is islek keeps its dot visible with the smaller anchors, and the dot now fades. A dim fake tile that is not islek still hides the dot, so only the label fade matters there. A caller-supplied `cornerColor` with its own alpha is halved rather than replaced. A null `underline` or empty `cornerText` still creates nothing, because the helper only runs inside those branches. `Describe` does not touch colours and is unaffected, so its tests for "-" and "Sahte okey" still hold.

Three comments need updating. The comment above the dot colour says an islek tile "gets a solid red dot", which would be false for dim tiles. I will reword it to say the red dot fades with a dim tile because it does not inherit the text alpha. I will add a short comment on the sahte label and one on the new parameter, and leave the other comments alone since they stay true.

A test under a Unity play-mode or edit-mode harness should create a dim fake islek tile and check the alpha of the "Badge" label and the "Dot" image under "Face": both should be 0.5. It should also call `AddGroupMarks` with `dim` true and check that the "Underline" alpha is half the passed colour's and the default "Value" badge alpha is about 0.47. A matching non-dim case should assert the original colours exactly, so that any regression for normal tiles fails loudly.

@@ -63,9 +63,10 @@
                 shadow.effectDistance = new Vector2(1f, -1.5f);
             }
 
-            // An islek tile gets a solid red dot. Otherwise the dot is the text colour at 35% of
-            // its alpha.
-            var dotColor = islek ? (Color)new Color32(229, 57, 53, 255) : new Color(c.r, c.g, c.b, c.a * 0.35f);
+            // An islek tile gets a red dot. Otherwise the dot is the text colour at 35% of its
+            // alpha. The red dot does not inherit the text alpha, so it is faded separately on a
+            // dim tile.
+            var dotColor = islek ? Faded(new Color32(229, 57, 53, 255), dim) : new Color(c.r, c.g, c.b, c.a * 0.35f);
             var dot = UiKit.Box("Dot", whole.transform, dotColor);
             dot.sprite = UiKit.Circle;
             dot.preserveAspect = true;
@@ -85,8 +86,10 @@
             }
             else if (t.fake)
             {
+                // The green "sahte" text fades with a dim tile, like the "S" above it.
                 var fakeLabel = UiKit.Label("Badge", whole.transform, "sahte",
-                    Mathf.Max(11, Mathf.RoundToInt(h * 0.13f)), TextAnchor.MiddleCenter, new Color32(46, 125, 50, 255));
+                    Mathf.Max(11, Mathf.RoundToInt(h * 0.13f)), TextAnchor.MiddleCenter,
+                    Faded(new Color32(46, 125, 50, 255), dim));
                 fakeLabel.Bold();
                 fakeLabel.rectTransform.Anchor(0, 0.06f, 1, 0.34f);
                 if (!islek)
@@ -98,7 +101,7 @@
                     dot.rectTransform.Anchor(0.38f, 0.02f, 0.62f, 0.1f);
                 }
             }
-            AddGroupMarks(root, underline, cornerText, cornerColor);
+            AddGroupMarks(root, underline, cornerText, cornerColor, dim);
             // Raycasts are turned off on every graphic, including the root itself, and then turned
             // back on for the root alone. This way only the tile as a whole receives pointer
             // events.
@@ -107,11 +110,13 @@
             return root;
         }
 
-        public static void AddGroupMarks(Image tile, Color? underline, string cornerText, Color? cornerColor)
+        // When dim is true, the underline and the corner badge fade to match a dim tile.
+        public static void AddGroupMarks(Image tile, Color? underline, string cornerText, Color? cornerColor,
+            bool dim = false)
         {
             if (underline.HasValue)
             {
-                var u = UiKit.Box("Underline", tile.transform, underline.Value).Round(4f);
+                var u = UiKit.Box("Underline", tile.transform, Faded(underline.Value, dim)).Round(4f);
                 // The strip is anchored to the bottom edge, and the offsets place it 2 to 7 px
                 // below the tile.
                 u.rectTransform.Anchor(0.04f, 0f, 0.96f, 0f);
@@ -121,7 +126,8 @@
             }
             if (!string.IsNullOrEmpty(cornerText))
             {
-                var badge = UiKit.Box("Value", tile.transform, cornerColor ?? new Color32(27, 94, 32, 240)).Round(13f);
+                var badge = UiKit.Box("Value", tile.transform,
+                    Faded(cornerColor ?? new Color32(27, 94, 32, 240), dim)).Round(13f);
                 // Top-left anchoring with a bottom-left pivot puts the 46×26 badge above the
                 // tile's top-left corner, shifted 4 px left and 2 px up.
                 badge.rectTransform.Anchor(0, 1, 0, 1);
@@ -129,10 +135,20 @@
                 badge.rectTransform.sizeDelta = new Vector2(46, 26);
                 badge.rectTransform.anchoredPosition = new Vector2(-4, 2);
                 badge.raycastTarget = false;
-                var v = UiKit.Label("Text", badge.transform, cornerText, 18, TextAnchor.MiddleCenter, Color.white);
+                var v = UiKit.Label("Text", badge.transform, cornerText, 18, TextAnchor.MiddleCenter,
+                    Faded(Color.white, dim));
                 v.rectTransform.Anchor(0, 0, 1, 1);
                 v.Bold();
             }
+        }
+
+        // Halves a colour's alpha when dim and otherwise returns it unchanged. The colour's own
+        // alpha is the base, so a mark that is already translucent stays lighter than an
+        // opaque one.
+        static Color Faded(Color col, bool dim)
+        {
+            if (dim) col.a *= 0.5f;
+            return col;
         }
 
         public static string Describe(TileView t)
